The scheme data access class can only look up one scheme number per call. Each detail list and each master row needs its own query. Screens and calculations that deal with several schemes of the same type at once therefore have to loop and hit the database once per scheme.

We want to fetch, for a given scheme type, the detail rows and the master rows of a whole set of scheme numbers in a single query each. Passing no scheme numbers should simply give an empty result. The existing single-scheme lookups must behave exactly as they do today.

Today every read in this class targets one scheme number. `getTblSoluDetailListBysoluType` formats `soluNo='{0}' and soluType='{1}'` against `tbl_soluDetail` and returns all matching rows. `getTblSoluMasterBysoluTypeAndSoluNo` runs the same filter against `tbl_soluMaster` and keeps only `FirstOrDefault()`. Before each value goes into its quoted literal, the code turns null into an empty string and doubles single quotes.

A caller holding a list of scheme numbers has no choice but to call these methods in a loop. For the numbers "A01", "B'02" and "A01" with type "SLMbA", that means three separate detail queries, one of them a repeat. Each query carries the same type filter and differs only in `soluNo`. The business layer creates this DAL directly, so any batch need ends up as N round trips.

The feature I want is two new public methods that take a scheme type and a sequence of scheme numbers. One returns the detail rows and the other the master rows, each from one query using `soluNo in (...)`. I am adding them as new methods rather than changing the existing signatures. The existing methods implement `ITblSoluMasterDAL`, and the business layer holds the DAL through that interface, so their shapes must stay as they are. The new methods live on the class only. Exposing them through the interface is probably a later step in the IDAL project.

I considered building the `in` list inline in each method, but the two new methods need identical handling, so a small private helper, `BuildInList`, does it once. It applies the same treatment the existing methods use: null becomes empty, a single quote becomes two, and each value is wrapped in quotes. It then drops duplicates with `Distinct()` and joins the items with commas. For the example above it produces `'A01','B''02'`. Reusing the exact escaping the file already uses keeps the batch methods consistent with the single ones. A null entry then matches `soluNo=''` just as it does when passed to the single-scheme methods.

The main edge case is an empty set. `soluNo in ()` is not valid SQL, so the helper returns null when the sequence is null or has no elements. Both methods then return a new empty list without touching `Db`. This mirrors the existing behaviour, where a scheme number with no rows gives an empty list rather than an exception. Callers can also pass whatever collection they already have, because the parameter is `IEnumerable<string>`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

The master batch method differs from its single counterpart in one respect that I want to state plainly. The single method keeps only the first matching row, while the batch method returns every matching master row as a list. That means one row per scheme in the normal case and more if duplicates exist. Neither new query has an `order by`, so rows come back in the database's order, just as they do in the existing methods. Callers that need a particular order or a lookup by number have to arrange it themselves.

The header comment at the top of the file currently says the class reads "either the detail rows of one scheme number or its master row". That becomes false once the batch lookups exist, so I am rewording it to cover several scheme numbers in one query and the empty-input case. The three existing methods and their inline comments stay untouched.

A test should pin down a few things. First, for "A01", "B'02" and "A01" with type "SLMbA", the detail batch returns the same rows as the two distinct single calls combined, and the quote in "B'02" matches the stored value. Second, an empty or null sequence returns an empty list and issues no query. Third, numbers with no rows simply contribute nothing. Fourth, the master batch returns one model per existing master row of that type, and a number that does not exist is absent rather than a null entry.

@@ -1,6 +1,8 @@
 /*
  * Reads scheme data from tbl_soluMaster and tbl_soluDetail, either the detail rows of one scheme
- * number or its master row, filtered by scheme type. Each query text is built with string.Format,
+ * number or its master row, or the detail or master rows of several scheme numbers in a single
+ * query, filtered by scheme type. A batch lookup given no scheme numbers returns an empty list
+ * without querying. Each query text is built with string.Format,
  * and string arguments have null turned into empty and single quotes doubled before they are
  * placed inside quoted SQL literals.
  */
@@ -53,6 +55,27 @@
         }
         #endregion
 
+        #region====根据方案类型批量获取方案明细====
+        /// <summary>
+        /// 根据方案类型和多个方案号批量获取方案明细
+        /// </summary>
+        /// <param name="soluType"></param>
+        /// <param name="soluNos"></param>
+        /// <returns></returns>
+        public List<TblsoluDetailModel> getTblSoluDetailListBysoluTypeAndSoluNos(string soluType, IEnumerable<string> soluNos)
+        {
+            // All detail rows of the given type for any of the scheme numbers, in one query.
+            string inList = BuildInList(soluNos);
+            if (inList == null)
+            {
+                return new List<TblsoluDetailModel>();
+            }
+            string sql = string.Format(@" select * from  tbl_soluDetail where soluNo in ({0}) and soluType='{1}' ", inList, (soluType ?? string.Empty).Replace("'", "''"));
+            var slm = Db.Query<TblsoluDetailModel>(sql, null).ToList();
+            return slm;
+        }
+        #endregion
+
         #region====根据方案类型和方案号获取方案主档====
         /// <summary>
         /// 根据方案类型和方案号获取方案主档
@@ -69,5 +92,39 @@
             return slm;
         }
         #endregion
+
+        #region====根据方案类型批量获取方案主档====
+        /// <summary>
+        /// 根据方案类型和多个方案号批量获取方案主档
+        /// </summary>
+        /// <param name="soluType"></param>
+        /// <param name="soluNos"></param>
+        /// <returns></returns>
+        public List<TblSoluMasterModel> getTblSoluMasterListBysoluTypeAndSoluNos(string soluType, IEnumerable<string> soluNos)
+        {
+            // Every matching master row is returned; scheme numbers without a master row are absent.
+            string inList = BuildInList(soluNos);
+            if (inList == null)
+            {
+                return new List<TblSoluMasterModel>();
+            }
+            string sql = string.Format(@" select * from  tbl_soluMaster where soluNo in ({0}) and soluType='{1}' ", inList, (soluType ?? string.Empty).Replace("'", "''"));
+            var slm = Db.Query<TblSoluMasterModel>(sql, null).ToList();
+            return slm;
+        }
+        #endregion
+
+        /// <summary>
+        /// 生成 in 条件的方案号列表，无方案号时返回 null
+        /// </summary>
+        private static string BuildInList(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            var items = values.Select(v => "'" + (v ?? string.Empty).Replace("'", "''") + "'").Distinct().ToList();
+            return items.Count == 0 ? null : string.Join(",", items);
+        }
     }
 }
